Closing the setup editor while a yarn data cell is being edited can leave the table half finished: the cell is committed, but its row may stay in edit mode. If the grid rejects the typed value, both stay open and nobody notices. Cleaning up the tab ignores an open edit altogether.

Closing should finish the cell and its row. A rejected value should be dropped, while the rest of the row is kept. Cleanup on its own should drop the cell being typed and finish the row. Only an edit that the grid refuses to end may stay open.

The tab has two moments at which an open edit matters. CommitTableEditBeforeClose calls CommitEdit() on the table's DataGridControl and ignores the result, and Cleanup passes straight on to the table view model without looking at the grid. Neither guarantees that the grid has left edit mode afterwards.

The cause of the first gap is how the WPF DataGrid treats CommitEdit() without arguments. It ends the innermost thing being edited: if a cell is open, it commits at cell level, and only if no cell is open does it commit the row. When the row's item supports cancelling an edit, the row therefore stays in its transaction after the cell has closed. The item never hears that its edit ended, and the collection view still counts it as being edited. A refresh of a view in that state can throw, and I know the setup editor runs this table's RefreshTableCommand, so a row left open is more than cosmetic.

The second gap is the ignored result. Say a cell in a numeric column holds 12 and the user types 15 and closes. Today the cell takes 15 and the row can remain open. With the new code the cell commit returns true, the row commit follows, and both are closed with 15 kept. If the user types abc instead, today CommitEdit() returns false, nothing reacts, and cell and row both stay open. With the new code the failed commit leads to CancelEdit for the cell, which goes back to 12, and then the row is committed with whatever its other cells already hold.

Calling CommitEdit() twice would be the smallest remedy, but it does not help with a rejected value, because the second call meets the same open cell and fails again. Naming the unit each time with DataGridEditingUnit makes the order explicit and lets me act on the cell's result before touching the row. I also decide against cancelling the whole row on a rejection. For an item that can roll back, that would undo cells the user finished earlier in the same row, which is a far greater loss than one invalid entry.

Cleanup needs the same steps with one difference. The parent container calls Cleanup on this tab, and that call carries no sign that the user wants the half-typed value, so I cancel the cell there and still commit the row. After a normal close there is nothing left to cancel and the step does nothing. It has to run before the table's own Cleanup, since that call probably releases the grid. Both paths share one private method, EndTableEdit, with a flag saying whether the typed value is wanted.

Some cases stay open on purpose. A CellEditEnding handler can veto both the commit and the cancel; then the cell is still in edit mode, and I skip the row instead of forcing it. A row that fails its own validation also stays in edit mode, because the alternative is the rollback I have just ruled out. A missing table or a missing grid still skips everything, as the null checks do today.

One thing has to be checked against the column definitions: a column that writes to the data on every keystroke would keep the value already written when Cleanup cancels the cell. That falls short of the intended meaning of cleanup, and it amounts to leaving the text where it is. The code also relies on DataGridControl being the WPF DataGrid or a subclass, which the existing CommitEdit() call strongly suggests.

Tests should use a real grid with an item that supports cancelling, on an STA thread. They should pin down that a valid value closes cell and row, that a rejected one restores the old value and keeps earlier changes in the row, that Cleanup alone drops the open cell but ends the row, and that a null grid is harmless.

@@ -2,10 +2,12 @@
  * Shows the YarnData sub-tab of the yarn measure wheel container through a yarn data table view
  * model. The constructor builds that view model from the parent container's own
  * PatternProjectDataViewModel rather than going through the setup editor. It sets no icon and
- * gives a null data contract. Key events, cleanup and the final commit reach the table through
+ * gives a null data contract. Cleanup and the final commit both end a cell and row edit that is
+ * still open in the table's grid. Key events, cleanup and the final commit reach the table through
  * null checks, and the name comes from a fixed translation key.
  */
 using JetBrains.Annotations;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 using Phx.Components.UI.VmControls.Common.Tables.YarnData;
@@ -58,13 +60,47 @@
 
     public override void Cleanup()
     {
+        // A cell still open at this point was never committed, so its value is dropped. This runs first,
+        // while the table still has its grid.
+        EndTableEdit(false);
         TableYarnDataViewModel?.Cleanup();
     }
 
     internal override void CommitTableEditBeforeClose()
     {
+        EndTableEdit(true);
+    }
+
+    /// <summary>
+    /// Ends the cell edit and then the row edit that are open in the yarn data grid, if any.
+    /// </summary>
+    /// <param name="keepCellValue">
+    /// True to commit the value being typed, false to drop it. The other values of the row are kept
+    /// in both cases.
+    /// </param>
+    private void EndTableEdit(bool keepCellValue)
+    {
         // This table exposes its grid as DataGridControl instead of CurrentDataGrid, and a null at
-        // either step skips the commit.
-        TableYarnDataViewModel?.DataGridControl?.CommitEdit();
+        // either step means that there is no edit to end.
+        var dataGrid = TableYarnDataViewModel?.DataGridControl;
+        if (dataGrid == null)
+        {
+            return;
+        }
+
+        // CommitEdit() without a unit can end the cell and leave its row open, so each unit is named.
+        bool isCellClosed = keepCellValue && dataGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        if (!isCellClosed)
+        {
+            // The value is unwanted or was rejected. Only the cell is cancelled, because cancelling
+            // the row could also undo cells that were finished earlier.
+            isCellClosed = dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+        }
+
+        // The grid can refuse to end the cell, and then its row has to stay open as well.
+        if (isCellClosed)
+        {
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
     }
 }
